A face query can only select faces whose axis lies near the given direction. It cannot ask for faces at some other angle to it: the side walls running along a pull direction, cross-drilled holes, or 45 degree chamfers. Widening the tolerance does not help, because it also keeps everything closer to the direction. Let a query state the wanted angle in an optional `direction_angle_degrees` property, from 0 to 90, valid only together with a direction, with `angle_tolerance_degrees` applying around it. Queries that omit it must select exactly the same faces as today.

The direction filter in Accept is a single comparison. It takes the absolute dot product of Direction and the face's unit axis, adds 1e-14, and rejects the face when the result is below the cosine of AngleToleranceDegrees. That is a cone around the direction and nothing else. The tolerance sets how wide the cone is, and no field says where its centre sits. Any question about faces across or oblique to a direction therefore has no spelling in the query.

Widening the tolerance is no substitute. Take direction [0,0,1] and a chamfer plane with normal (1,0,1). The dot product is about 0.7071, so the face passes only once the tolerance reaches 45. At 45, a horizontal plane with normal (0,0,1) passes too, with a dot product of 1, as does everything in between. Side walls are worse: at tolerance 90 the cosine is practically 0 and the filter stops filtering at all. Whoever issues the query has to sort the faces afterwards.

What is missing is a nominal angle, with the existing tolerance read as a band around it. I considered a simple switch between parallel and perpendicular, which would cover walls and cross holes but leave chamfers and drafted faces where they are. A number from 0 to 90 covers all of them, and its zero value is precisely what the query means now. I also considered a pair of minimum and maximum angles, but that would compete with angle_tolerance_degrees, and I would have to define what happens when both appear.

Ninety is the natural upper limit because the comparison ignores the sense of the axis. The absolute dot product makes opposite axes equivalent, so the angle between two lines never exceeds 90. I keep that convention, since nothing here tells me that an axis sign carries a dependable meaning such as the outward side of a face. A request for 120 degrees would only be a confusing way of saying 60, so Parse refuses it. Negative values are already refused by Double, as the comment by the tolerance check says.

For queries that leave the nominal angle at 0, I keep the cosine comparison with its 1e-14 slack. At tolerance 0 that slack admits axes up to roughly 8e-6 degrees off, because the cosine is flat near zero. Replacing it by another formula could move a borderline face from one side to the other, and existing queries have to select what they select today. An explicit 0 and an omitted property take the same path, so they cannot disagree.

For any other nominal angle I do not want to work with cosines. The same 1e-14 that is worth 8e-6 degrees around 0 is worth less than 1e-12 degrees around 90, so one slack in cosine space means very different things across the range. A band in cosine space would also need both ends clipped and their order reversed. I measure the angle itself instead: the component of the direction along the axis, the length of what remains across it, and Atan2 of the two. That is well behaved from 0 to 90 and uses the same kind of residual as the cylinder distance.

The measured angle still needs a small allowance, because a 45 degree normal rarely comes out as exactly 45 and the tolerance may be omitted. I use 1e-6 degrees, fixed in angle, so it means the same at every nominal value. It is tighter than what the cosine test effectively grants at 0, and still far above the rounding of the arithmetic. A query that wants to absorb real modelling inaccuracy should state a tolerance, and the allowance is not meant to do that job.

The two examples then read as follows. With direction [0,0,1], nominal 45 and no tolerance, the normal (1,0,1) has about 0.7071 both along and across, which gives 45 and passes, while (0,0,1) gives 0 and is rejected. With nominal 90 and tolerance 1, the axis (1,0,0.01) gives about 89.43 and passes, while (0,0,1) is 90 away and fails. Today neither query gets that far: the property name is unknown, so Parse throws INVALID_ARGUMENT with the text about an unknown or duplicate property.

The band needs no special handling at its ends. Nominal 80 with tolerance 20 accepts 60 through 90, and a line tilted beyond 90 folds back to a value already inside that range. Nominal 5 with tolerance 10 accepts 0 through 15 for the same reason. A nominal angle without a direction has no meaning, so it fails just as a tolerance without one does. I place that check after the tolerance check, so inputs that already fail there keep their message.

On the record, the nominal angle belongs beside DirectBrep and CylinderRole as an init property rather than as another positional parameter. The constructor keeps its shape, and its default of 0 gives anyone constructing a query directly the present behaviour. Accept keeps its signature as well. Both the native solid measurement and the model face reader call Accept on the query, so they honour the new angle without passing anything more.

The list of allowed names in Parse must learn the property, and as it is one very long line I wrap it by topic while I am there. The comments saying that a zero tolerance accepts only parallel axes, and that angle is among the defaults, need rewording because they hold only for a nominal angle of 0. If a schema or help text for face queries lives elsewhere, it probably has to mention the property too, and that still has to be checked.

Tests should pin the unchanged side first: a query without the property, and one with an explicit 0, must agree on parallel, antiparallel and slightly tilted axes, including at tolerance 0. Then come nominal 45 and 90 with axes just inside and just outside the band, each also with the axis reversed, for planes and for cylinders. On the parsing side, 0 and 90 are accepted, while 90.5, -1, a string, and a value without a direction are refused. One combined case with a datum point should confirm that the distance is still measured and reported once the angle matches.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON face query into an immutable record and then uses it to filter candidate faces by
- * surface kind, axis direction, cylinder radius and distance from a datum point. Parse allows only
- * known property names, rejects duplicates, enforces which fields must appear together, scales the
- * direction to unit length and fills paging defaults. Accept is then called once per candidate
+ * surface kind, angle between the face axis and a direction, cylinder radius and distance from a
+ * datum point. Parse allows only known property names, rejects duplicates, enforces which fields
+ * must appear together, scales the direction to unit length and fills the angle and paging
+ * defaults. Accept is then called once per candidate
  * face with its origin, axis and radius, and reports the measured datum distance. A separate
  * record carries the inputs for a feature deletion edit.
  */
@@ -17,13 +18,28 @@
 {
     public bool DirectBrep { get; init; }
     public string? CylinderRole { get; init; }
+    /// <summary>
+    /// The wanted angle in degrees between a face axis and Direction, from 0 to 90, with
+    /// AngleToleranceDegrees as the band around it. The default 0 asks for axes along Direction. The
+    /// axis of a plane is its normal, so 90 finds planes that run along Direction, such as side
+    /// walls, and cylinders that cross it.
+    /// </summary>
+    public double DirectionAngleDegrees { get; init; }
+    // Rounding allowance for a measured angle, so that an exact 45 or 90 passes at tolerance 0.
+    const double AngleSlackDegrees = 1e-6;
     public static ModelFaceQuery Parse(JsonElement input)
     {
         if (input.ValueKind != JsonValueKind.Object) throw Invalid("Expected an object.");
         var f = new Dictionary<string, JsonElement>(System.StringComparer.Ordinal);
         // TryAdd fails on a repeated name, so a duplicated key is rejected instead of the last one
         // silently winning.
-        foreach (var p in input.EnumerateObject()) if (p.Name is not ("surface" or "direction" or "page_size" or "angle_tolerance_degrees" or "datum_point" or "start_index" or "max_distance" or "adjacent_to_face_id" or "min_radius" or "max_radius" or "identity_space" or "cylinder_role") || !f.TryAdd(p.Name, p.Value)) throw Invalid($"Unknown or duplicate property {p.Name}.");
+        foreach (var p in input.EnumerateObject())
+            if (p.Name is not ("surface" or "cylinder_role" or "min_radius" or "max_radius"
+                    or "direction" or "direction_angle_degrees" or "angle_tolerance_degrees"
+                    or "datum_point" or "max_distance"
+                    or "adjacent_to_face_id" or "identity_space"
+                    or "start_index" or "page_size")
+                || !f.TryAdd(p.Name, p.Value)) throw Invalid($"Unknown or duplicate property {p.Name}.");
         if (!f.TryGetValue("surface", out var s) || s.ValueKind != JsonValueKind.String || s.GetString() is not ("plane" or "cylinder")) throw Invalid("Choose plane or cylinder.");
         var surface = s.GetString()!;
         var direction = Doubles("direction", ref f);
@@ -40,9 +56,14 @@
         }
         var angle = Double("angle_tolerance_degrees", ref f);
         // Negative values are already rejected by Double, so a valid tolerance lies from 0 to 90.
-        // Omitting it with a direction set defaults it to 0, which accepts only axes that are
-        // parallel or antiparallel.
+        // Omitting it with a direction set defaults it to 0, which accepts only axes at exactly the
+        // wanted angle, apart from a small rounding allowance.
         if (angle > 90 || angle.HasValue && direction is null) throw Invalid("Angle tolerance requires a direction and a value from 0 to 90.");
+        // The wanted angle is measured between two lines, whose sense does not matter, so it never
+        // exceeds 90. Omitting it defaults it to 0, which accepts only axes that are parallel or
+        // antiparallel within the tolerance.
+        var directionAngle = Double("direction_angle_degrees", ref f);
+        if (directionAngle > 90 || directionAngle.HasValue && direction is null) throw Invalid("direction_angle_degrees requires a direction and a value from 0 to 90.");
         var datum = Doubles("datum_point", ref f);
         var distance = Double("max_distance", ref f);
         // The equality test fails unless both fields are present or both are absent. This is why
@@ -75,9 +96,9 @@
         // zeros. For example, "007" parses to 7 but fails because "7" differs from "007".
         if (direct && adjacent is not null && (!long.TryParse(adjacent, NumberStyles.None, CultureInfo.InvariantCulture, out var brepNeighborId) || brepNeighborId <= 0 || brepNeighborId.ToString(CultureInfo.InvariantCulture) != adjacent))
             throw Invalid("A brep neighbor requires the current positive native face ID from the same body.");
-        // The defaults are angle 0, start_index 0 and page_size 30. page_size must be at least 1,
-        // and the code sets no upper limit.
-        return new(surface, direction, angle ?? 0, datum, distance, minRadius, maxRadius, Int("start_index", 0, 0, ref f), Int("page_size", 1, 30, ref f), adjacent) { DirectBrep = direct, CylinderRole = role };
+        // The defaults are 0 for the wanted angle and its tolerance, start_index 0 and page_size 30.
+        // page_size must be at least 1, and the code sets no upper limit.
+        return new(surface, direction, angle ?? 0, datum, distance, minRadius, maxRadius, Int("start_index", 0, 0, ref f), Int("page_size", 1, 30, ref f), adjacent) { DirectBrep = direct, CylinderRole = role, DirectionAngleDegrees = directionAngle ?? 0 };
     }
     public bool Accept(double[] origin, double[] axis, double? radius, out double? datumDistance)
     {
@@ -87,10 +108,7 @@
         if (Surface == "cylinder" && (radius is null || !double.IsFinite(radius.Value) || radius <= 0 || radius < MinRadius || radius > MaxRadius)) return false;
         var norm = Math.Sqrt(axis.Sum(x => x * x)); if (!double.IsFinite(norm) || norm == 0) return false;
         var unit = axis.Select(x => x / norm).ToArray();
-        // The absolute dot product lets opposite axes match. The 1e-14 slack lets a parallel axis
-        // pass at tolerance 0 despite rounding, for example a dot product of 0.9999999999999999
-        // against cos 0 = 1.
-        if (Direction is not null && Math.Abs(Direction.Zip(unit).Sum(x => x.First * x.Second)) + 1e-14 < Math.Cos(AngleToleranceDegrees * Math.PI / 180)) return false;
+        if (Direction is not null && !MatchesDirection(Direction, unit)) return false;
         if (DatumPoint is null) return true;
         var w = DatumPoint.Zip(origin).Select(x => x.First - x.Second).ToArray();
         var along = w.Zip(unit).Sum(x => x.First * x.Second);
@@ -99,6 +117,26 @@
         // datum (3,4,5), along is 5, the residual is (3,4,0) and the distance is 5.
         datumDistance = Surface == "plane" ? Math.Abs(along) : Math.Sqrt(w.Select((a, i) => a - along * unit[i]).Sum(a => a * a));
         return datumDistance <= MaxDistance;
+    }
+    /// <summary>
+    /// Tests whether the angle between a face axis and the query direction lies within the tolerance
+    /// around DirectionAngleDegrees. Both vectors must have unit length.
+    /// </summary>
+    bool MatchesDirection(double[] direction, double[] unit)
+    {
+        var along = direction.Zip(unit).Sum(x => x.First * x.Second);
+        // The absolute dot product lets opposite axes match. The 1e-14 slack lets a parallel axis
+        // pass at tolerance 0 despite rounding, for example a dot product of 0.9999999999999999
+        // against cos 0 = 1.
+        if (DirectionAngleDegrees == 0) return Math.Abs(along) + 1e-14 >= Math.Cos(AngleToleranceDegrees * Math.PI / 180);
+        // The cosine is flat near 0 and steep near 90, so a fixed slack on it would mean a different
+        // angle for each wanted value. The angle itself is compared here instead. For example, with
+        // direction z and axis (1,0,1) scaled to unit length, along and across are both about 0.7071
+        // and the angle is 45.
+        var across = Math.Sqrt(direction.Select((d, i) => d - along * unit[i]).Sum(d => d * d));
+        var angle = Math.Atan2(across, Math.Abs(along)) * 180 / Math.PI;
+        // The measured angle lies from 0 to 90, so a band reaching past either end needs no clipping.
+        return Math.Abs(angle - DirectionAngleDegrees) <= AngleToleranceDegrees + AngleSlackDegrees;
     }
     static DomainException Invalid(string message) => new("INVALID_ARGUMENT", "face_query: " + message, false);
     internal static double Number(JsonElement v, string field) => v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out var n) && double.IsFinite(n) ? n : throw Invalid(field + " must be finite.");
